Log headers are only parsed correctly on little-endian machines. The devices write the multi-byte header fields low byte first, but our parser reads them in the byte order of whatever host it runs on. On a big-endian host a sound header is therefore rejected with a CRC error, the log ID quoted in that error is wrong, and the IDs, lengths and counts in a parsed header would be wrong too. Parsing should give the same result for the same bytes on every host. Results, error texts and signatures on little-endian machines must stay as they are.

Every multi-byte field in this parser goes through `BitConverter.ToUInt16` or `BitConverter.ToUInt32`. Those methods use the byte order of the running machine, which `BitConverter.IsLittleEndian` reports. The header bytes come from a device, so their order is fixed and does not depend on the host. On the little-endian machines this code presumably runs on today the two orders agree, which also tells me that the stored format is low byte first. On a big-endian host they disagree, and each field comes out byte-swapped.

The first visible effect is the CRC check. Suppose the last two bytes of a header are 34 12 and `ComputeChecksum` returns 0x1234. On a little-endian host `crc` is 0x1234 and the header passes. On a big-endian host the present line gives 0x3412, the comparison with `expectedCrc` fails, and the method returns `CRCErrorParsingLogHeader` for a header that is intact. Only a CRC whose two bytes happen to be equal would get through. The message misleads as well: log ID bytes 05 00 are quoted as 1280 instead of 5.

`ReadBody` has the same fault in all its fields. `SamplesCount` stored as E8 03 00 00 is 1000 on a little-endian host, but the present line yields 3892510720 on a big-endian one. Fixing only the CRC comparison would be worse than doing nothing, because headers would then be accepted with wrong counts and lengths inside. `EventDataLog` also obtains an `EventLogHeader` from `LogUtils.ParseEventLogHeader`, which probably ends up in `ReadBody` too, so the body has to be right in its own terms and not merely guarded by the CRC check before it.

My solution is two small private readers, `ReadUInt16` and `ReadUInt32`, which build the value from individual bytes with shifts. Shifts work on values and not on memory layout, so the result is the same on any host. With the new lines 34 12 gives 0x1234, 05 00 gives 5 and E8 03 00 00 gives 1000 everywhere. These are exactly the values that little-endian machines get now, so nothing changes for them.

I considered keeping `BitConverter` and reversing the bytes when `IsLittleEndian` is false. That needs a copy of each field or a swap in the caller's array, and it adds a branch that never runs on an ordinary development machine. `BinaryPrimitives` would express the intent well, but whether it is available without an extra package depends on the target framework, and two short methods are not worth a new dependency. The shift version has a single path, so a test on any machine exercises the same code that a big-endian host would run.

In the 32-bit reader I cast the upper three bytes to `uint` before shifting. Without the cast, a byte of 0x80 or more shifted by 24 would land in the sign bit of an `int`, and the combined value would then need a conversion back. The 16-bit reader can work in `int`, because two bytes never exceed 0xFFFF and the final cast to `ushort` loses nothing.

One difference is the exception on an array that is too short: `BitConverter` throws an argument exception, while plain indexing throws `IndexOutOfRangeException`. It should not be reachable from the CRC check, since a header below `minLength` has already been answered with `InvalidHeaderLength` by then. I also want the class summary to state the byte order, so that nobody brings `BitConverter` back for a new field. `LogHeaderInfo` is built elsewhere, and its own `Length` and `DeviceUUID` still have to be checked for the same assumption before big-endian hosts work from end to end.

A test should use literal byte arrays and literal expected numbers, not arrays produced with `BitConverter.GetBytes`, which would follow the host and hide the fault. It should give every field bytes that differ from each other, include a count with its top byte at 0x80 or above, and cover the event header so that `LastSampleIndex` is pinned. A header with a deliberately wrong CRC should confirm that the message quotes the log ID low byte first.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Parsing of the kind-specific log headers (layouts in <see cref="BaseLogHeader"/> and its subclasses).
+    /// The devices store multi-byte fields low byte first, so they are read that way whatever the byte order of the host.
     /// </summary>
     public static class LogUtils
     {
@@ -55,11 +56,11 @@
                 return string.Format(TargetingStrings.InvalidHeaderLength, length, minLength);
             }
 
-            ushort crc = BitConverter.ToUInt16(data, length - 2);
+            ushort crc = ReadUInt16(data, length - 2);
             uint expectedCrc = new Crc16().ComputeChecksum(data.Take(length - 2).ToArray(), 0);
             if (expectedCrc != crc)
             {
-                return string.Format(TargetingStrings.CRCErrorParsingLogHeader, $"0x{headerInfo.DeviceUUID:X16}/{BitConverter.ToUInt16(data, LogHeaderInfo.Size)}");
+                return string.Format(TargetingStrings.CRCErrorParsingLogHeader, $"0x{headerInfo.DeviceUUID:X16}/{ReadUInt16(data, LogHeaderInfo.Size)}");
             }
 
             ReadBody(data, LogHeaderInfo.Size, length - LogHeaderInfo.Size, result);
@@ -103,15 +104,30 @@
         private static void ReadBody(byte[] data, int offset, int length, BaseLogHeader header)
         {
             int end = offset + length;
-            header.LogID = BitConverter.ToUInt16(data, offset);
-            header.SampleLength = BitConverter.ToUInt16(data, offset + 2);
-            header.SamplesCount = BitConverter.ToUInt32(data, offset + 4);
-            header.CurrentSamplesCount = BitConverter.ToUInt32(data, offset + 8);
+            header.LogID = ReadUInt16(data, offset);
+            header.SampleLength = ReadUInt16(data, offset + 2);
+            header.SamplesCount = ReadUInt32(data, offset + 4);
+            header.CurrentSamplesCount = ReadUInt32(data, offset + 8);
             if (header is EventLogHeader eventHeader)
             {
-                eventHeader.LastSampleIndex = BitConverter.ToUInt32(data, offset + 12);
+                eventHeader.LastSampleIndex = ReadUInt32(data, offset + 12);
             }
-            header.CRC = BitConverter.ToUInt16(data, end - 2);
+            header.CRC = ReadUInt16(data, end - 2);
+        }
+
+        // Reads a 16-bit field stored low byte first (BitConverter would follow the byte order of the host).
+        private static ushort ReadUInt16(byte[] data, int offset)
+        {
+            return (ushort)(data[offset] | (data[offset + 1] << 8));
+        }
+
+        // Reads a 32-bit field stored low byte first (BitConverter would follow the byte order of the host).
+        private static uint ReadUInt32(byte[] data, int offset)
+        {
+            return data[offset]
+                | ((uint)data[offset + 1] << 8)
+                | ((uint)data[offset + 2] << 16)
+                | ((uint)data[offset + 3] << 24);
         }
 
         #endregion Methods
